Storing and restoring a batch's children takes needless detours. Storing pairs each GameObject with its enabled flag through Boo's zip helper, then unpacks untyped object arrays with three casts. Restoring in one call drives the progress enumerator to its end just to run the work, so the per-child steps and the final cleanup live only inside the iterator. The aim is for both paths to be written directly, with the per-child restore and the cleanup each defined once. Which children are kept, the restore order, the yielded fractions and the end state must not change.

Today `StoreThese` clears or creates the `children` list, then walks `Boo.Lang.Builtins.zip(gameObjectArray, enableArray)`. Each item it gets back is an untyped value. The loop casts it to `object[]`, casts slot 0 to `GameObject` and unboxes slot 1 to `bool`, and adds a `SimpleSpriteBatcherChild` only when the object tests truthy. The comment above the loop gives the contract: objects are paired with flags by position, and destroyed or null objects are dropped. Both inputs are already typed `List<GameObject>` and `List<bool>`, so handing them to a dynamic-language helper and casting back is a roundabout way to index two lists side by side. It also makes this loop depend on the Boo runtime for something plain C# does directly.

The restore side has a similar detour. `RestoreEnDisRenderers` opens `RestoreChildren()` in a `using` block and calls `MoveNext` until it returns false. Each step computes a fraction that nobody reads. The actual work is in the iterator body: `child.Apply()`, then `MaterialDecoupler.Restore` and `MeshDecoupler.Restore` when those components exist, and after the loop two `DestroyImmediate` calls and `hasCompiled = false`. That is the only place the work is written, so the synchronous path is tied to the progress machinery and a reader has to know how iterators run to see that the cleanup happens at all.

For storing, I use an index loop up to `Math.Min(gameObjectArray.Count, enableArray.Count)`. It reads `gameObjectArray[i]`, keeps the same `if (go)` truthiness test, and passes `enableArray[i]` straight to the `SimpleSpriteBatcherChild` constructor. Boo's zip stops when the shorter sequence ends, so the min count keeps that behaviour. `System` is already imported, so `Math.Min` needs no new using. I rewrite the comment so it states the shorter-list rule openly instead of leaving it hidden in zip's semantics. A LINQ `Zip` is the other obvious option, but it would still produce pairs that need unpacking and it needs a new import. The index loop is plainer and avoids both.

For restoring, I pull the per-child steps into a private `RestoreChild(SimpleSpriteBatcherChild child)` and the final teardown into a private `RemoveCompiledMesh()`. `RestoreChildren` keeps its counter, its `yield return i/(float)children.Count` before each child and its `++i` after. In between it calls `RestoreChild`, and after the loop it calls `RemoveCompiledMesh`. `RestoreEnDisRenderers` becomes a plain `foreach` over `children` that calls `RestoreChild` on each one and then calls `RemoveCompiledMesh`. Both entry points now share one definition of each step, and the synchronous one no longer goes through the enumerator.

I considered keeping the drain and only extracting the helpers, but then the one-shot path still builds an iterator and computes fractions it throws away. I also considered making `RestoreChildren` call `RestoreEnDisRenderers` in some form, but that does not work: the fractions have to be yielded between children, so the iterator has to own its loop. Two thin loops over shared helpers is the simplest shape that keeps both contracts.

Example for storing: with objects `[A, B, C]` and flags `[true, false]`, zip today produces two pairs and the list ends up holding A with true and B with false. The new loop runs `count = 2` times and produces the same two entries, and C is ignored in both cases. If B has been destroyed, today's `if (go)` drops it and leaves only A. The new loop uses the same test and gives the same result.

Example for restoring: with four children, `RestoreEnDisRenderers` today steps through the fractions 0, 0.25, 0.5 and 0.75 without using them. It applies and restores the children in list order, then destroys the `MeshFilter` and `MeshRenderer` and clears `hasCompiled`. The new body applies and restores the same four children in the same order and ends in the same state, with no fractions computed. A caller that iterates `RestoreChildren` still sees 0, 0.25, 0.5 and 0.75. If it stops early, the mesh components stay and `hasCompiled` stays set, because `RemoveCompiledMesh` runs only after the loop, which the doc comment already says.

Edge cases. With an empty `children` list, both paths skip straight to removing the mesh components, as before. When `children` is null, the direct `foreach` throws a `NullReferenceException` just as the first `MoveNext` on the iterator does today. The only difference is that it now surfaces from `RestoreEnDisRenderers` directly. Neither version has a `finally`, so an exception partway through leaves the same half-restored state in both. A null `gameObjectArray` or `enableArray` now fails on `.Count`, where zip probably failed while enumerating. Both are caller errors, and that is the only place the change can make a difference observable.

No public name or signature changes. `StoreThese`, `RestoreEnDisRenderers`, `RestoreChildren`, `HasValidMaterial` and `FirstValidShader` keep their shapes, so the splitter that stores batchers and the existing tests that add the component and look up the first valid shader are unaffected. The new helpers are private. Their names do not clash with Unity message methods, so Unity will not call them on its own. The header comment's description of restore order stays accurate.

Tests should check pairing when the lists have different lengths, with the extra entries ignored, and that a destroyed GameObject passed to `StoreThese` is skipped. They should check that after `RestoreEnDisRenderers` the batch object has no `MeshFilter` or `MeshRenderer` and `hasCompiled` is false. They should check that `RestoreChildren` yields exactly 0, 0.25, 0.5 and 0.75 for four children, and that abandoning it after the first step leaves `hasCompiled` true.

@@ -33,24 +33,23 @@
     public void StoreThese(List<GameObject> gameObjectArray, List<bool> enableArray)
     {
         if (children != null) children.Clear(); else children = new List<SimpleSpriteBatcherChild>();
-        // zip pairs objects with flags by position, and destroyed or null objects are dropped.
-        foreach (var item in Boo.Lang.Builtins.zip(gameObjectArray, enableArray))
+        // Objects are paired with flags by position up to the shorter list, and destroyed or null
+        // objects are dropped.
+        int count = Math.Min(gameObjectArray.Count, enableArray.Count);
+        for (int i = 0; i < count; ++i)
         {
-            var e = (object[])item;
-            var go = (GameObject)e[0];
-            var enabl = (bool)e[1];
-            if (go) 
-                children.Add(new SimpleSpriteBatcherChild(go, enabl));
+            var go = gameObjectArray[i];
+            if (go)
+                children.Add(new SimpleSpriteBatcherChild(go, enableArray[i]));
         }
     }
 
     public void RestoreEnDisRenderers()
     {
-        // Drains the enumerator so every child is restored in one call.
-        using (var percentages = RestoreChildren())
-        {
-            while (percentages.MoveNext()) { }
-        }
+        // Restores every child in one call, without progress steps.
+        foreach (SimpleSpriteBatcherChild child in children)
+            RestoreChild(child);
+        RemoveCompiledMesh();
     }
 
     /// <summary>
@@ -64,15 +63,27 @@
         foreach (SimpleSpriteBatcherChild child in children)
         {
             yield return i/(float)children.Count;
-            child.Apply();
-
-            var mf = child.obj.GetComponent<MaterialDecoupler>();
-            if (mf) mf.Restore();
-
-            var md = child.obj.GetComponent<MeshDecoupler>();
-            if (md) md.Restore();
+            RestoreChild(child);
             ++i;
         }
+        RemoveCompiledMesh();
+    }
+
+    // Applies one stored child and restores its decoupled material and mesh.
+    void RestoreChild(SimpleSpriteBatcherChild child)
+    {
+        child.Apply();
+
+        var mf = child.obj.GetComponent<MaterialDecoupler>();
+        if (mf) mf.Restore();
+
+        var md = child.obj.GetComponent<MeshDecoupler>();
+        if (md) md.Restore();
+    }
+
+    // Removes the batcher's combined mesh components once every child is restored.
+    void RemoveCompiledMesh()
+    {
         DestroyImmediate(GetComponent<MeshFilter>());
         DestroyImmediate(GetComponent<MeshRenderer>());
         hasCompiled = false;
